Flashing should stop early when the selected images are unusable, and it should say clearly how the run ended.

The run logs "Checking files..." but only unticks partitions whose path box is empty. If an image file was moved or deleted after it was picked, the flash still starts. That partition then fails inside fastboot, and the other partitions are flashed anyway, leaving the phone half-flashed. If nothing is ticked at all, the log says the flash started and then nothing more appears. A long run also ends without any final line saying whether every partition went through.

The tool should:
- refuse to start, and list each ticked image that is missing;
- say plainly when there is nothing to flash;
- finish with a summary of how many partitions were flashed.

The flashing worker begins by logging "Checking files...". Inside a single Invoke on the UI thread it unticks every checkbox whose path box is empty, counts the ticked boxes into mx, sets the label to "(0/mx)", logs "Flash process stared." and prepares the progress bar. Then it walks the seven steps in a fixed order. Each step re-reads its checkbox and runs fastboot with the quoted path.

The only check behind "Checking files..." is whether the text box is empty. A path that points at nothing still gets through. The text boxes are read-only and filled from the file dialog, so the path existed when it was picked. The image could have been moved, renamed or deleted since then, or it could sit on a removable drive that is now gone. In that case fastboot is the first thing to notice, partway through the run. The log shows "Flashing system failed" followed by whatever fastboot printed on standard error, and then the worker carries on with boot, recovery and the rest. For a phone, flashing some partitions but not others is worse than flashing none.

I want the check to cover every ticked partition before the first fastboot call. If any of them is missing, the run should stop. I considered two other approaches. One is to check each file just before its own step, which would still leave the device half-flashed. The other is to untick the missing ones, as the existing rule does for empty paths. That fits an empty path, which simply means "not chosen". A ticked partition with a dead path was chosen on purpose, though, so quietly dropping it would flash a set the user never asked for. Stopping the whole run and naming every missing image, each with its partition name and path, lets the user fix all of them at once.

The check belongs inside the existing UI-thread Invoke, right after the count. That is where the checkboxes and text boxes are already read together, so no extra round trip to the UI thread is needed. It also runs after the empty-path unticking, so a box that was ticked by hand with an empty path has already been unticked and is not reported as a missing file. File.Exists comes from System.IO, which the file already imports. It returns false for an empty string, but that case cannot reach this check.

The lambda is a MethodInvoker and cannot return a value. I will capture a local bool, abort, that the lambda sets before returning early. Right after that Invoke, DoWork returns if abort is set.

The same flag handles the case where nothing is selected. Today, with every box unticked, mx is 0. The label shows "(0/0)", the log says "Flash process stared." and the run ends silently, which looks as if something went wrong. With the change, the run logs that no partition is selected and stops before the label, the log line and the progress bar are touched.

Both early exits happen before Label1 and ProgressBar1 are written. After an aborted run they therefore keep whatever they showed before, which is normally what Button12 left or what the last finished run left. I think that is correct, because nothing was flashed. The comment that says Value is assigned before Maximum so that Value stays in range even when mx is 0 stays true, although mx can no longer be 0 at that point.

The third gap is how the run ends. i counts only the steps whose process exited with 0, and mx is the count of ticked steps taken at the start. After the preload step I will log a summary in two forms. When i equals mx it reports all partitions as flashed. Otherwise it reports "i of mx partitions flashed" and points the user to the failure messages above it.

Each step re-reads its checkbox, so a box unticked by hand during the run also makes i fall short of mx. The "i of mx flashed" wording is still true in that case, which is why I do not make the message claim a specific failure. The method's doc comment and the comment above the counting block both need to mention the new checks so they stay accurate.

Here are some examples. System and boot are ticked, and the system image has been deleted since it was picked. Today fastboot is started for system and fails, the log shows "Flashing system failed" plus fastboot's error, boot is still flashed and the label ends at "(1/2)". With the change, the log shows "Image file not found, nothing was flashed:" followed by a line naming system and its path, and fastboot is never started.

With three ticked steps where the cache step exits non-zero, today's log ends with "Flashing cache failed" and the error text. With the change, that is followed by "Flash process finished: 2 of 3 partitions flashed, see the messages above for the failures."

A test can set a path box to a file that does not exist, tick its box, start the worker through Button13 and wait for it to finish. It should then assert that the log names the partition, that the label is unchanged, and that the worker returned without any fastboot step running. A second case can leave every box unticked and check that the log contains the message that nothing is selected.

@@ -125,7 +125,9 @@
 		
 		/// <summary>
 		/// Runs on a thread-pool thread, so every read or write of a control goes through Invoke on
-		/// the UI thread. Each step blocks until its fastboot process exits.
+		/// the UI thread. Each step blocks until its fastboot process exits. Nothing is flashed when
+		/// no step is ticked or when a ticked image file is missing, and a finished run ends with a
+		/// summary line in the log.
 		/// </summary>
 		private void BackgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -138,10 +140,11 @@
 			{
 				int mx = 0;
 				int i = 0;
+				bool abort = false;
 				// Unticks any partition whose path box is empty, so a step runs only when it is
-				// both ticked and has a file. It then counts the ticked steps into mx. Example:
-				// system and boot are chosen and the data prompt was declined, which gives mx = 2
-				// and the label "(0/2)".
+				// both ticked and has a file. It then counts the ticked steps into mx and makes sure
+				// every ticked image still exists on disk. Example: system and boot are chosen and
+				// the data prompt was declined, which gives mx = 2 and the label "(0/2)".
 				Invoke(new MethodInvoker(() =>
 				{
 					if (TextBox7.Text == "")
@@ -173,6 +176,38 @@
 						mx += 1;
 					if (CheckBox7.Checked)
 						mx += 1;
+					
+					// A ticked image that no longer exists would only fail inside fastboot halfway
+					// through the run, so all ticked paths are checked before anything is flashed
+					// and the run stops if any of them is missing.
+					string missing = "";
+					if (CheckBox1.Checked && !File.Exists(TextBox7.Text))
+						missing = missing + "  system: " + TextBox7.Text + "\r\n";
+					if (CheckBox2.Checked && !File.Exists(TextBox6.Text))
+						missing = missing + "  boot: " + TextBox6.Text + "\r\n";
+					if (CheckBox3.Checked && !File.Exists(TextBox5.Text))
+						missing = missing + "  recovery: " + TextBox5.Text + "\r\n";
+					if (CheckBox6.Checked && !File.Exists(TextBox3.Text))
+						missing = missing + "  variant: " + TextBox3.Text + "\r\n";
+					if (CheckBox5.Checked && !File.Exists(TextBox2.Text))
+						missing = missing + "  data: " + TextBox2.Text + "\r\n";
+					if (CheckBox4.Checked && !File.Exists(TextBox1.Text))
+						missing = missing + "  cache: " + TextBox1.Text + "\r\n";
+					if (CheckBox7.Checked && !File.Exists(TextBox4.Text))
+						missing = missing + "  preload: " + TextBox4.Text + "\r\n";
+					
+					if (missing.Length > 0)
+					{
+						RichTextBox1.Text = RichTextBox1.Text + "Image file not found, nothing was flashed:" + "\r\n" + missing;
+						abort = true;
+						return;
+					}
+					if (mx == 0)
+					{
+						RichTextBox1.Text = RichTextBox1.Text + "No partition selected, pick at least one image file to flash." + "\r\n";
+						abort = true;
+						return;
+					}
 					Label1.Text = "(" + Conversions.ToString(i) + "/" + Conversions.ToString(mx) + ")";
 					
 					RichTextBox1.Text = RichTextBox1.Text + "Flash process stared." + "\r\n";
@@ -182,6 +217,10 @@
 					ProgressBar1.Value = i;
 					ProgressBar1.Maximum = mx;
 				}));
+				
+				// The label and progress bar are left untouched when the run stops before flashing.
+				if (abort)
+					return;
 				
 				// Each checkbox is re-read on the UI thread when its step is reached. Steps run in
 				// this order: system, boot, recovery, variant, data, cache, preload.
@@ -424,6 +463,13 @@
 						ProgressBar1.Maximum = mx;
 					}));
 				}
+				
+				// i counts only the steps whose fastboot call exited with 0, so any shortfall
+				// against mx means a partition was not flashed and its failure is logged above.
+				if (i == mx)
+					Invoke(new MethodInvoker(() => RichTextBox1.Text = RichTextBox1.Text + "Flash process finished: all " + Conversions.ToString(mx) + " partitions flashed." + "\r\n"));
+				else
+					Invoke(new MethodInvoker(() => RichTextBox1.Text = RichTextBox1.Text + "Flash process finished: " + Conversions.ToString(i) + " of " + Conversions.ToString(mx) + " partitions flashed, see the messages above for the failures." + "\r\n"));
 
 
 
